The select-all box in the remove-columns dialog goes out of step with the list. Tick it, then untick one column, and the box still claims that everything is selected; the next click on it clears the remaining ticks instead of selecting the missing column. Ticking every column by hand leaves the box unticked as well. The box should always tell whether all offered columns are ticked, whether the user works with mouse or keyboard, and its following the list must never alter the user's individual ticks. This matters because the selection decides which columns get removed.

The link between the select-all box and the list runs one way only. The constructor sets chkAll.Checked to false and subscribes chkAll_CheckedChanged, and that handler copies chkAll.Checked onto every item in lstColumns. Nothing carries a change in the other direction, so once the user ticks or unticks a single column, the box keeps whatever state it last had.

Take three columns, A, B and C. The user ticks the box, so all three are ticked, then unticks B. Today the box remains ticked although only A and C are. If the user now clicks the box to get B back, it goes from true to false, the handler writes false to all three items, and the whole selection is gone; a second click is needed to select everything. With the new code, unticking B turns the box off while A and C stay ticked, and the next click turns it on and ticks all three. The opposite case has the same cause: ticking A, B and C one at a time leaves the box off today, and clicking it then merely writes true over items that are already true. Afterwards the box turns on with the third tick, and one click clears the list.

The obvious approach is to subscribe to a check-changed event on the list itself. I don't want to rest the fix on a guess about what ThemedListBox calls such an event or when it raises it. MouseUp and KeyUp come from Control, which the list must derive from to sit on a form, and between them they cover the two ways a user toggles an item. They may also fire when nothing was toggled, for instance after an arrow key, but then the box is simply set to the value it already has.

What these events do not promise is that the item has already changed when they arrive: the list may well flip the tick only after its subscribers have run. So both handlers post the work through BeginInvoke instead of reading the items on the spot. By the time UpdateSelectAll runs, the input message has been fully processed and Checked holds its final value. The form's handle exists at that point, since a child control has just received input.

Setting the box from code brings a trap of its own. Assigning chkAll.Checked raises CheckedChanged, and the existing handler would then write the new value to every item. In the example, unticking B would set the box to false and so clear A and C too, which is worse than the present fault. The updatingSelectAll flag is raised around that assignment, and chkAll_CheckedChanged returns at once while it is set. A click by the user never meets the flag, so the box still drives all the items as it does now. The summary on that handler needs to say that only the user's own change is passed on.

An empty list needs a decision. A plain test for any unticked item would find none and call the list fully ticked, so clicking in an empty list would tick the box for no reason. UpdateSelectAll returns early when there are no items and leaves the box as it was. With a single column, the box just mirrors that column.

For the rest of the program little should shift. FormIDF reads ColumnNames from the form, and what goes into it still depends on the ticks of the items, not on the box. The visible difference is what a click on the box does after a partial change by hand: it now selects everything rather than clearing what was left.

A check should pin down the three-column case both ways: select all then untick B, expecting the box off with A and C still ticked; and ticking all three singly, expecting the box on. Both should be tried with the mouse and with the space bar, because I am assuming that ThemedListBox passes MouseUp and KeyUp through like an ordinary control, which it probably does but which has to be confirmed in the running dialog.

@@ -16,6 +16,13 @@
     /// the checked names after OK.
     /// </summary>
     internal List<string> ColumnNames;
+
+    /// <summary>
+    /// True while the select-all box is being set from the list, so that its new state is not
+    /// pushed back onto the items.
+    /// </summary>
+    private bool updatingSelectAll;
+
     public FormIDFRemoveColumns()
     {
         this.InitializeComponent();
@@ -36,6 +43,9 @@
         this.btnOK.Click += new EventHandler(this.btnOK_Click);
         chkAll.Checked = false;
         chkAll.CheckedChanged += new EventHandler(chkAll_CheckedChanged);
+        // Items are ticked with the mouse or the keyboard, and the select-all box follows both.
+        lstColumns.MouseUp += new MouseEventHandler(lstColumns_MouseUp);
+        lstColumns.KeyUp += new KeyEventHandler(lstColumns_KeyUp);
 
         AppHelpers.ResizeCheckAndRadioButtons(this);
     }
@@ -67,14 +77,48 @@
     }
 
     /// <summary>
-    /// Sets every item to the state of the select-all box, so unticking it clears all the items.
+    /// Sets every item to the state of the select-all box when the user changes it, so unticking
+    /// it clears all the items. A change that only reflects the list leaves the items alone.
     /// </summary>
     private void chkAll_CheckedChanged(object sender, EventArgs e)
     {
+        if (updatingSelectAll) return;
+
         for (int i = 0; i < lstColumns.Items.Count; i++)
         {
             lstColumns.Items[i].Checked = chkAll.Checked;
         }
+    }
+
+    // The list may toggle an item only after these events, so the update is posted to run once
+    // the input has been handled.
+    private void lstColumns_MouseUp(object sender, MouseEventArgs e)
+    {
+        BeginInvoke(new MethodInvoker(UpdateSelectAll));
+    }
+
+    private void lstColumns_KeyUp(object sender, KeyEventArgs e)
+    {
+        BeginInvoke(new MethodInvoker(UpdateSelectAll));
+    }
+
+    /// <summary>
+    /// Ticks the select-all box when every item is ticked, and unticks it otherwise.
+    /// </summary>
+    private void UpdateSelectAll()
+    {
+        // With no items there is nothing to reflect, so the box stays as it is.
+        if (lstColumns.Items.Count == 0) return;
+
+        bool allChecked = true;
+        for (int i = 0; i < lstColumns.Items.Count; i++)
+        {
+            if (!lstColumns.Items[i].Checked) allChecked = false;
+        }
+
+        updatingSelectAll = true;
+        chkAll.Checked = allChecked;
+        updatingSelectAll = false;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
